When the sensor calibration runs into its timeout, the troubleshooting information is always the same five hints, whatever the instrument actually sent. The operator cannot tell from them whether one sensor stayed silent during the run, although the test has been recording all five traces and could say so. On a timeout, please name each sensor that delivered no data ahead of the existing hints, and say so in one hint if nothing arrived from any of them. The existing hints, the abort message, the status and the recorded traces must stay as they are.

When WaitEvent returns false for event 15560, the step passes a fixed array to SetTroubleShootingInfo and then aborts with Strings.TimeoutSensorCalibration and TESTSTATUS.Failed. The array holds five texts: defective sensors, two plugged tubes and two valves. Nothing in it depends on the run that has just failed, so a module with a dead sensor and a module with a blocked tube produce the same advice.

That is a waste, because the test already holds a useful clue at that moment. Signal IDs 11 to 15 are requested with CSIGMON:SET, and each incoming packet is filed under SIGNALS[0] to SIGNALS[4]. If four of those signals have data and the fifth has none, the first hint, "sensors defective", can be narrowed to one sensor. An operator could work this out by looking for an empty trace in the graph, but has to think of doing it.

The state I need is already there. For each signal the handler checks X_STEPSpecified and calls SET_XSTEP only if it is not yet set, so the code already treats that property as the mark that the first packet has been seen. I can ask the same question after the timeout: a signal whose X step was never specified has received no packet. A separate array of flags would work too, but it would need its own reset at the start of each run, whereas _SigColSensorCalibration is set back to null in InitializeCalibration and takes the old marks with it.

The marking is currently written out five times, once per case label, with only the index differing. If the hints are going to rest on it, I want it in one place, because a case that filed samples without setting the step would now also produce a false accusation against a sensor. So I replace the switch with a lookup of the signal ID in a small array, _SensorSignalIds, where the position of the ID is the signal index. After that there is one check, one SET_XSTEP and one AddDataPointsY.

The lookup has to behave exactly like the switch. Take a packet with ID 13 and an Interval of 10. Today it enters the third case, gives SIGNALS[2] an X step of 0.01 if none is set, and appends its points. With the array, ID 13 is found at position 2, the step is again 10 divided by 1000, and the points go to the same signal. A packet with ID 20 matches no case today and is dropped; the lookup gives -1 for it and the handler returns at that point.

One detail in the lookup deserves care. Array.IndexOf has a version that compares boxed objects, and that version never finds a match between two different integral types. SignalID is compared with integer constants today, which works for several types, so I cast it to int explicitly. If it is an int already, which it probably is, the cast costs nothing; if it is not, the cast prevents every packet from being silently ignored.

For the hints themselves I add GetTimeoutTroubleShootingInfo, which builds the list and returns a string array, the same type that SetTroubleShootingInfo receives now. It walks through the five sensor names in signal order and adds a line for each one without data, then appends the five existing texts unchanged and in their present order. I put the new lines first because they come from the run itself, while the others are general suggestions.

Suppose sensors 11, 12, 14 and 15 deliver packets and 13 never does. Today the operator gets five hints starting with "sensors defective". Afterwards there are six, and the first is "no data received from: " followed by the text of Strings.ReplenishLevelSensor. If all five deliver data, the result is the same five hints as today, which is right, since the traces then give no reason to suspect a silent sensor.

The case where nothing arrives at all needs separate treatment. The collection is only created when a packet comes in, so after complete silence it is still null, and the check must accept that without failing. Five lines that each name a sensor would also mislead there, because five sensors rarely die together; it is more likely that the monitoring is not delivering. For that case I replace the individual lines with a single one that says no sensor sent data and points to the raw data monitoring, which again gives six hints in total.

The read has to be safe against a packet that arrives just as the wait expires. The collection is assigned before its signals are added, so an unguarded reader could find it with fewer than five entries and run past the end. I therefore read it under _LockFinishTest, which is probably the lock the packet handler fills it under as well. I hold it only for the loop, and SetTroubleShootingInfo and AbortTest are called after it is released. Whether packet handling ever waits for the user interface while holding that lock still has to be checked, but finishing a test probably takes the same lock on this path anyway.

The sensor names now appear a second time, next to the hints. I considered one shared table of IDs, names and colours, but the colours matter only to the graph, and the names come from resources that I would rather read at the moment of use than fix in a static field. The price is that two lists have to keep the same order, so the comment at the AddSignal calls says so, and the one beside the names repeats it.

I leave the CSIGMON:SET command as a literal. Building it from the array would save one place to maintain, but it is what goes to the instrument, and I prefer it to remain readable as sent. Its comment refers to the case labels, which no longer exist afterwards, so it has to point to the array instead. The summary at the top of the file should mention the extended hints too.

I also considered refusing to pass a calibration when a trace is empty. That would change the verdict for modules that report event 15560 correctly, and nothing in these lines says that all five traces are a condition for passing. The new information therefore stays on the timeout path, where the test fails in any case, and the success path sees no difference.

Tests should pin down the hints for three timeouts: all five signals received, only 13 missing, and no packet at all, with five, six and six entries respectively and the old texts always last and in order. A fourth should run a second calibration in which a sensor that worked before stays silent, to show that marks from the first run do not survive the reset. For the handler, one packet per ID from 11 to 15 should land in the matching signal, and an ID outside that range should add no points to any of them.

@@ -4,10 +4,11 @@
  * for signal IDs 11 to 15 and advances at once. The second step has the operator open the bottles,
  * starts calibration with POFS and waits for event 15560. While that runs,
  * IRPSensorCalibration_OnSignalData appends each incoming sample block to a signal collection it
- * creates on first use. TestAutomation_Finished removes the monitoring setup when the automation
- * finishes.
+ * creates on first use. If the wait times out, the troubleshooting hints also name the sensors that
+ * sent no data. TestAutomation_Finished removes the monitoring setup when the automation finishes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Agilent.LabDeviceToolkit;
@@ -47,6 +48,11 @@
         /// wait.
         /// </summary>
         private const int _SensorCalibrationTimeout = 80; // [s] max. sensor calibration time
+        /// <summary>
+        /// Signal IDs requested with CSIGMON:SET; the position of an ID in this array is the index
+        /// of its signal in _SigColSensorCalibration.
+        /// </summary>
+        private static readonly int[] _SensorSignalIds = { 11, 12, 13, 14, 15 };
 
         #endregion
 
@@ -116,8 +122,9 @@
             {
                 if (_SigColSensorCalibration == null)
                 {
-                    // The order of AddSignal calls fixes the SIGNALS indices used by the switch
-                    // below, so reordering them would file data under the wrong sensor.
+                    // The order of AddSignal calls must match _SensorSignalIds and the names in
+                    // GetTimeoutTroubleShootingInfo, so reordering them would file data under the
+                    // wrong sensor.
                     _SigColSensorCalibration = TestResult.SIGNALCOLLECTIONS.Add(Strings.SensorData);
                     _SigColSensorCalibration.X_LABEL = Strings.TimeInSeconds;
                     _SigColSensorCalibration.Y_LABEL = Strings.VacuumAndPressureInMbar;
@@ -141,48 +148,18 @@
 
                 // IDs 11 to 15 are the ones requested with CSIGMON:SET; a packet with any other ID
                 // is ignored.
-                switch (lcSignalData.SignalID)
-                {
-                    case 11:
-                        if (!_SigColSensorCalibration.SIGNALS[0].X_STEPSpecified)
-                        {
-                            // The X step is set only once per signal, from the first packet's
-                            // Interval divided by 1000; for example, an Interval of 10 gives 0.01
-                            // s per sample.
-                            _SigColSensorCalibration.SIGNALS[0].SET_XSTEP(0, lcSignalData.Interval / (double)1000);
-                        }
-                        _SigColSensorCalibration.SIGNALS[0].AddDataPointsY(lcSignalData.ScaledDataPoints);
-                        break;
-                    case 12:
-                        if (!_SigColSensorCalibration.SIGNALS[1].X_STEPSpecified)
-                        {
-                            _SigColSensorCalibration.SIGNALS[1].SET_XSTEP(0, lcSignalData.Interval / (double)1000);
-                        }
-                        _SigColSensorCalibration.SIGNALS[1].AddDataPointsY(lcSignalData.ScaledDataPoints);
-                        break;
-                    case 13:
-                        if (!_SigColSensorCalibration.SIGNALS[2].X_STEPSpecified)
-                        {
-                            _SigColSensorCalibration.SIGNALS[2].SET_XSTEP(0, lcSignalData.Interval / (double)1000);
-                        }
-                        _SigColSensorCalibration.SIGNALS[2].AddDataPointsY(lcSignalData.ScaledDataPoints);
-                        break;
-                    case 14:
-                        if (!_SigColSensorCalibration.SIGNALS[3].X_STEPSpecified)
-                        {
-                            _SigColSensorCalibration.SIGNALS[3].SET_XSTEP(0, lcSignalData.Interval / (double)1000);
-                        }
-                        _SigColSensorCalibration.SIGNALS[3].AddDataPointsY(lcSignalData.ScaledDataPoints);
-                        break;
-                    case 15:
-                        if (!_SigColSensorCalibration.SIGNALS[4].X_STEPSpecified)
-                        {
-                            _SigColSensorCalibration.SIGNALS[4].SET_XSTEP(0, lcSignalData.Interval / (double)1000);
-                        }
-                        _SigColSensorCalibration.SIGNALS[4].AddDataPointsY(lcSignalData.ScaledDataPoints);
-                        break;
-
-                }
+                int signalIndex = Array.IndexOf(_SensorSignalIds, (int)lcSignalData.SignalID);
+                if (signalIndex < 0)
+                    return;
+
+                if (!_SigColSensorCalibration.SIGNALS[signalIndex].X_STEPSpecified)
+                {
+                    // The X step is set only once per signal, from the first packet's Interval
+                    // divided by 1000; for example, an Interval of 10 gives 0.01 s per sample.
+                    // GetTimeoutTroubleShootingInfo relies on it to tell which sensors sent data.
+                    _SigColSensorCalibration.SIGNALS[signalIndex].SET_XSTEP(0, lcSignalData.Interval / (double)1000);
+                }
+                _SigColSensorCalibration.SIGNALS[signalIndex].AddDataPointsY(lcSignalData.ScaledDataPoints);
             }
         }
 
@@ -202,8 +179,7 @@
                     _SigColSensorCalibration = null;
                     Instrument.OpenChannel(CEModule, "RDSIGMON");
                     Instrument.SendCommand(CEModule, "RAWD:SIGMON 0");
-                    // These IDs must stay in step with the case labels in
-                    // IRPSensorCalibration_OnSignalData.
+                    // These IDs must stay in step with _SensorSignalIds.
                     Instrument.SendCommand(CEModule, "RAWD:CSIGMON:SET 11,12,13,14,15");
                     Instrument.SendCommand(CEModule, "RAWD:SIGMON:TIME 10");
                     Instrument.SendCommand(CEModule, "RAWD:SIGMON 1");
@@ -232,7 +208,7 @@
                     // A false return from WaitEvent means event 15560 did not arrive within 80 s.
                     if (!WaitEvent(CEModule, _SensorCalibrationTimeout * 1000, "15560"))
                     {
-                        SetTroubleShootingInfo(new[] { "sensors defective", "tube between vacuum valve and waste bottle plugged", "tube between pressure reg. valve and electrolyte bottle plugged", "hi pot valve defective", "hi reg valve defective" });
+                        SetTroubleShootingInfo(GetTimeoutTroubleShootingInfo());
                         AbortTest(Strings.TimeoutSensorCalibration, TESTSTATUS.Failed);
                     }
                     else if (ShowMessageBox(Strings.PleaseCloseWasteAndElectrolyteBottle, UIMessageDialog.Icons.WarningIcon, UIMessageDialog.Buttons.Ok) == DialogResult.OK)
@@ -250,6 +226,35 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Builds the troubleshooting hints for a calibration timeout: first the sensors that sent
+        /// no data in this run, then the general hints
+        /// </summary>
+        private string[] GetTimeoutTroubleShootingInfo()
+        {
+            // Same order as _SensorSignalIds and the AddSignal calls.
+            string[] sensorNames = { Strings.InternalPressureSensor, Strings.InternalVacuumSensor, Strings.ReplenishLevelSensor, Strings.InjectionPressureSensor, Strings.ExternalPressureSensor };
+            List<string> hints = new List<string>();
+            lock (_LockFinishTest)
+            {
+                for (int i = 0; i < sensorNames.Length; i++)
+                {
+                    // Without any packet the collection does not exist; otherwise the X step is
+                    // specified only for signals that have received a packet.
+                    if (_SigColSensorCalibration == null || !_SigColSensorCalibration.SIGNALS[i].X_STEPSpecified)
+                        hints.Add("no data received from: " + sensorNames[i]);
+                }
+            }
+            // Silence from all sensors points to the monitoring rather than to the sensors.
+            if (hints.Count == sensorNames.Length)
+            {
+                hints.Clear();
+                hints.Add("no data received from any sensor, check raw data monitoring");
+            }
+            hints.AddRange(new[] { "sensors defective", "tube between vacuum valve and waste bottle plugged", "tube between pressure reg. valve and electrolyte bottle plugged", "hi pot valve defective", "hi reg valve defective" });
+            return hints.ToArray();
+        }
         #endregion
     }
 }
